The quit dialogue on the main menu does not behave consistently. When it is opened from its on-screen button, pressing Escape does not close it. The first press leaves it open, and only a second press dismisses it. While the dialogue is open, the game is only silent for a moment before the volume comes back, because the per-frame sound refresh overrides the muting. When the dialogue closes, the volume is forced up regardless of the player's saved sound preference. Opening, dismissing and sound should all follow one consistent quit state and the stored preference.

The menu keeps its quit state in `IsQuit`, but only the Escape branch in `Update` sets it to true. That branch flips the flag and then calls either `quitdialogue` or `backbuttondia` depending on the new value. `quitdialogue` itself never sets `IsQuit`. It is public and parameterless, so it is probably wired to the quit button as well. When the dialogue is opened that way, `IsQuit` is still false. The next Escape flips it to true and calls `quitdialogue` again. The dialogue, already visible, just stays visible. Only a second Escape reaches `backbuttondia`. The flag and the screen disagree.

The sound handling around the dialogue has a similar split. `quitdialogue` sets `audio.mute = true` and `AudioListener.volume = 0`. But every frame `Update` runs a block that sets the listener volume from `temp`: 1 when `temp == 1`, 0 when `temp == 0`. The comment in `Start` already points out that a direct volume change only lasts until the next `Update`. So with sound on, the silence from `quitdialogue` lasts at most until the next frame. After that the listener is back at 1, and only the menu's own source stays muted.

Closing has the mirror problem. `backbuttondia` sets `AudioListener.volume = 1` unconditionally. With the preference off, this is wrong until the next refresh. Depending on whether the call comes from a UI event or from `Update`, that can mean a frame of full volume for a player who has switched sound off.

The cause is that three places decide the listener volume on their own: `Start`, the per-frame block in `Update`, and the two dialogue methods. Only two of them know the preference, and none of them knows whether the dialogue is open. I want a single routine that derives both the music icons and the listener volume from `temp` and `IsQuit`. Every place that currently writes the volume should call it.

The routine keeps the existing `if (temp == 1) ... else if (temp == 0)` shape, so any other value of `temp` still leaves everything untouched, as today. The one difference is in the `temp == 1` arm: the volume becomes 0 while `IsQuit` is true and 1 otherwise. The `temp == 0` arm keeps the volume at 0 and shows `musicoff`, exactly as now. I'll name it `applysound`, in the file's lowercase method style, and make it `public virtual` like the other members.

`quitdialogue` then records the state itself by setting `IsQuit = true`, and calls the routine instead of writing 0 to the listener. It keeps `audio.mute = true` and the trailing `print`. `backbuttondia` already clears `IsQuit` before touching audio. It keeps `audio.mute = false` and calls the routine instead of forcing 1, so closing restores whatever the player chose.

The Escape branch no longer needs to toggle the flag itself. It can read `IsQuit` as the current truth: if the dialogue is open it calls `backbuttondia` and resets `Time.timeScale`, otherwise it calls `quitdialogue`. The order and the `timeScale` reset on closing stay as before. The dangling `if ... else if` attached to `Input.GetKeyDown` keeps its shape, so the help branch is unaffected.

`Start` and the end of `Update` become plain calls to the routine. `Start` already sets `IsQuit = false` before reading the preference, so its startup result is identical: icons and volume follow `temp`. In `Update` the call sits exactly where the old block was, before the `helpoff` check. A help tap still goes through `backbuttondia` after it, and that now re-applies the same rules.

I also considered simply keeping the dialogue silent by having `Update` skip its volume refresh while the dialogue is up. That would still leave `backbuttondia` forcing full volume. It would also keep the duplicated icon logic in three places, so deriving everything from one routine is cleaner. I also considered setting `IsQuit` only in the button path. But that needs a second entry point, and callers of `quitdialogue` would still have to know about the flag. Having `quitdialogue` own the flag is simpler.

One more state transition hides the dialogue: `helpcall` deactivates `quittexdialgue`. If `IsQuit` stayed true there, the new routine would keep the game silent through the help screen. So `helpcall` clears `IsQuit` as well. The help button probably lives among `menubuttons` and is hidden while the dialogue is up, so this is likely not reachable today. Still, the flag should never claim a dialogue that is not on screen. The Escape-in-help path calls `backbuttondia`, which clears it too.

Concretely, take sound on (`temp == 1`) and the quit button pressed. Today the listener goes to 0, then back to 1 on the next `Update`, and Escape flips `IsQuit` to true and re-opens the dialogue. With the change, `IsQuit` is true from the button press. Every `Update` keeps the volume at 0, and one Escape calls `backbuttondia`, which clears the flag and brings the volume back to 1. With sound off (`temp == 0`), closing the dialogue today writes 1 to the listener until the next refresh. Now it stays at 0 throughout and `musicoff` remains shown.

A test should pin these behaviours down. Calling `quitdialogue` and then simulating one Escape must leave `quittexdialgue` inactive and `menubuttons` active. With `temp == 1`, the listener volume must read 0 after an `Update` while the dialogue is open, and 1 after it closes. With `temp == 0`, it must read 0 in both states. `soundondia` and `soundoffdia` are unchanged; they update `temp`, and the next `Update` applies it through the routine. Callers that add the component and let `Start` run see the same initial state as before.

@@ -41,15 +41,7 @@
 		// Because Update re-applies this every frame, any direct AudioListener.volume change lasts
 		// only until the next Update.
 		temp = PlayerPrefs.GetInt("sound");
-		if (temp == 1) {
-			musicon.SetActive(true);
-			musicoff.SetActive(false);
-			AudioListener.volume = 1;
-		} else if (temp == 0) {
-			musicon.SetActive(false);
-			musicoff.SetActive(true);
-			AudioListener.volume = 0;
-		}
+		applysound();
 		helptexture = false;
 		menubuttons.SetActive(true);
 		quittexdialgue.SetActive(false);
@@ -65,33 +57,40 @@
 			ishelp = false;
 			Time.timeScale = 1.0f;
 		} else if (ismenu) {
-			IsQuit = !IsQuit;
-			if (IsQuit) quitdialogue(); else {
+			// IsQuit is set by quitdialogue itself, so it also reflects a dialogue opened
+			// from the quit button.
+			if (IsQuit) {
 				backbuttondia();
 				Time.timeScale = 1;
-			}
+			} else quitdialogue();
 		}
+		applysound();
+		// backbuttondia sets helpoff back to true, so this runs once per tap.
+		if (helpoff == false) backbuttondia();
+	}
+	public virtual void applysound() {
 		if (temp == 1) {
 			musicon.SetActive(true);
 			musicoff.SetActive(false);
-			AudioListener.volume = 1;
+			// The quit dialogue keeps the game silent until it is closed.
+			AudioListener.volume = IsQuit ? 0 : 1;
 		} else if (temp == 0) {
 			musicon.SetActive(false);
 			musicoff.SetActive(true);
 			AudioListener.volume = 0;
 		}
-		// backbuttondia sets helpoff back to true, so this runs once per tap.
-		if (helpoff == false) backbuttondia();
 	}
 	public virtual void helpcall() {
+		IsQuit = false;
 		helptexture = true;
 		menubuttons.SetActive(false);
 		quittexdialgue.SetActive(false);
 	}
 	public virtual void quitdialogue() {
 		ismenu = true;
+		IsQuit = true;
 		audio.mute = true;
-		AudioListener.volume = 0;
+		applysound();
 		print(AudioListener.volume);
 		helptexture = false;
 		quittexdialgue.SetActive(true);
@@ -122,7 +121,8 @@
 		print("innnnn");
 		print(AudioListener.volume);
 		audio.mute = false;
-		AudioListener.volume = 1;
+		// IsQuit is already false here, so this restores the saved preference.
+		applysound();
 		menubuttons.SetActive(true);
 		quittexdialgue.SetActive(false);
 	}
